When the mouse comes near the viewer's edge, the viewer scrolls automatically. The width of that edge zone and the distance moved per call are both hard-coded at 25 pixels. Applications cannot turn the behaviour off. They also cannot widen the zone for high-resolution screens or scroll faster through large documents. Please make this automatic edge scrolling configurable from code and in the designer. It should be possible to switch it on or off, set how wide the edge zone is, and set how far each step scrolls. The current behaviour stays the default, so existing viewers act exactly as they do now.

AutoScrollAtEdges takes a mouse position in client coordinates. For the vertical axis it checks whether the point lies in a 25-pixel strip along the top or the bottom of the client area, and for the horizontal axis it checks a 25-pixel strip along the left or right. If the point is in a strip, it moves AutoScrollPosition by 25 pixels in that direction. Each axis is considered only when the control is taller (or wider) than 50 pixels and the content, given by AutoScrollMinSize, is larger than the client rectangle. The derived ImageViewer calls it with e.Location from a mouse handler, so this is the code that drags the view along while the user selects near an edge.

The problem is that the two numbers in that method are fixed, and so is the 50 that guards each axis, which is simply twice the strip width. There is no property on the control through which a host form can change any of this. A caller who finds 25 pixels too narrow to hit reliably has no recourse. The same goes for a caller who wants faster travel through a large image, or one who wants no automatic scrolling at all because the viewer sits inside a form that scrolls itself. The rest of the control already exposes its behaviour through designer-visible properties (the shortcut keys, BorderStyle), so edge scrolling is the odd one out.

I want three settings: an on/off switch, the band width in pixels, and the step in pixels. They are plain properties in the same shape as the shortcut properties, with a private backing field and Category("Vintasoft"). Each gets a Description and a DefaultValue matching the current behaviour, so the designer shows them in the same group and does not serialize them when they are left alone. The names are EdgeScrollEnabled, EdgeScrollBandSize and EdgeScrollStep. Those are the names users set from code or the property grid, so they must read clearly there.

The defaults are true, 25 and 25. The constructor sets the backing fields directly, next to the shortcut initialisation. That block already carries a comment saying its values match the DefaultValue attributes, and I add a matching comment for the new fields. Setting fields rather than properties keeps construction free of validation and of any side effects a derived class might add later.

Inside AutoScrollAtEdges I read the two sizes into locals once, band and step, at the top of the method. That keeps every rectangle and every offset calculation in one call consistent with each other, even if a property were changed from elsewhere between checks. Before anything else, the method returns immediately when the switch is off. That turns off scrolling along both axes, and ImageViewer's call site keeps working unchanged.

Every literal 25 that describes the strip becomes band. That covers the height of the top and bottom rectangles and the width of the left and right rectangles. It also covers the offsets from the bottom and right edges (ClientRectangle.Height - band and ClientRectangle.Width - band). Every literal 25 that is added to or subtracted from the scroll offset becomes step. The size guards become this.Height > 2 * band and this.Width > 2 * band. That preserves what the 50 meant: the opposite strips must not overlap. If they overlapped, a point in the middle would satisfy both tests and the method would scroll up and then immediately down again in one call.

An alternative would be a single size used for both band and step, since today they coincide. I keep them separate. They answer different questions, one about how easy the zone is to hit and one about how fast the view travels. A user who widens the zone for a touch-friendly layout does not necessarily want each call to jump further.

Another option the code suggests is to reuse ScrollableControl's existing AutoScrollMargin. That property already exists on the base class with a different meaning, padding around child controls inside the scrolled area. Overloading it for edge scrolling would confuse anyone who sets it for its original purpose. So the new properties get their own names and leave the inherited one alone.

For validation, both sizes reject values of zero or less with ArgumentOutOfRangeException. A zero band gives empty rectangles that contain no point, so scrolling would silently stop. The switch is the intended way to get that. A negative step would reverse the direction and move the view away from the edge the mouse is at. Neither is a sensible configuration. Since this is a designer-visible property, an exception there shows up immediately in the property grid rather than as puzzling runtime behaviour.

Take a concrete case with the defaults. The client area is 300 pixels tall, the content is 1000 tall, AutoScrollPosition reads (0,-100), and the mouse is at (10,30). Under the present lines the top strip is rows 0 to 24, so y = 30 is outside it and nothing happens. With the new lines and the defaults, the same inputs give exactly the same result. With EdgeScrollBandSize set to 40 and EdgeScrollStep set to 60, the top strip covers rows 0 to 39, so the point is inside. The offset is positive, so the position is set to (0, 100 - 60) = (0,40) and the view moves up 60 pixels.

A second case covers the guard. Take a control 70 pixels tall with tall content. Today 70 > 50, so vertical edge scrolling applies. If the band is raised to 40, 70 > 80 is false and the vertical axis is skipped entirely. That is deliberate: two 40-pixel strips cannot fit in 70 pixels without overlapping. With EdgeScrollEnabled false, any position, even the top-left corner of a scrolled view, leaves AutoScrollPosition untouched.

Some edge cases stay as they are. When the remaining offset is smaller than the step, for example an offset of 10 with a step of 25, the method still sets a position of -15. This is the same as today with the fixed 25, and ScrollableControl probably clamps it to the valid range. The lower and right limits still compare the current offset with AutoScrollMinSize.Height and AutoScrollMinSize.Width, exactly as before. The comments inside the method need care. The summary now speaks of the configurable band and step and of twice the band width. The worked example in the top-band comment now says it assumes the default step of 25, so it stays true.

Nothing else in the class depends on these values, and no stored format or protocol is involved. The properties are designer-serialized only when they differ from their defaults, so existing forms load with identical behaviour. ImageViewer keeps calling AutoScrollAtEdges(e.Location) with no change needed.

A test should pin down several things. The three defaults are true, 25 and 25. With the defaults, a point just inside the old 25-pixel strip scrolls by 25 and a point just outside does not. With a larger band, a point that was outside now scrolls, and it moves by the configured step. A control whose height does not exceed twice the band never scrolls vertically. Disabling the feature leaves AutoScrollPosition unchanged for any position. Setting either size to 0 or to a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -55,6 +55,11 @@
 			ShortcutInsert = Shortcut.CtrlV;
 			ShortcutCopy = Shortcut.CtrlC;
 			ShortcutCut = Shortcut.CtrlX;
+
+			// These values match the DefaultValue attributes on the edge scrolling properties.
+			mEdgeScrollEnabled = true;
+			mEdgeScrollBandSize = 25;
+			mEdgeScrollStep = 25;
 		}
 
 		#endregion
@@ -137,6 +142,86 @@
 				Invalidate();
 			}
 		}
+
+		#endregion
+
+
+
+		#region EdgeScroll
+
+		#region EdgeScrollEnabled
+		private bool mEdgeScrollEnabled;
+		/// <summary>
+		/// Indicates whether the viewer scrolls automatically when the mouse is near an edge.
+		/// </summary>
+		[Description("Indicates whether the viewer scrolls automatically when the mouse is near an edge.")]
+		[Category("Vintasoft")]
+		[DefaultValue(true)]
+		public bool EdgeScrollEnabled
+		{
+			get
+			{
+				return mEdgeScrollEnabled;
+			}
+			set
+			{
+				mEdgeScrollEnabled = value;
+			}
+		}
+		#endregion
+
+		#region EdgeScrollBandSize
+		private int mEdgeScrollBandSize;
+		/// <summary>
+		/// The width in pixels of the band along each edge in which the mouse causes automatic scrolling.
+		/// </summary>
+		[Description("The width in pixels of the band along each edge in which the mouse causes automatic scrolling.")]
+		[Category("Vintasoft")]
+		[DefaultValue(25)]
+		public int EdgeScrollBandSize
+		{
+			get
+			{
+				return mEdgeScrollBandSize;
+			}
+			set
+			{
+				// A band of zero pixels would never contain the mouse; EdgeScrollEnabled is the
+				// way to switch edge scrolling off.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mEdgeScrollBandSize = value;
+			}
+		}
+		#endregion
+
+		#region EdgeScrollStep
+		private int mEdgeScrollStep;
+		/// <summary>
+		/// The distance in pixels the viewer scrolls each time the mouse is within an edge band.
+		/// </summary>
+		[Description("The distance in pixels the viewer scrolls each time the mouse is within an edge band.")]
+		[Category("Vintasoft")]
+		[DefaultValue(25)]
+		public int EdgeScrollStep
+		{
+			get
+			{
+				return mEdgeScrollStep;
+			}
+			set
+			{
+				// A negative step would scroll away from the edge the mouse is at.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mEdgeScrollStep = value;
+			}
+		}
+		#endregion
 
 		#endregion
 
@@ -569,53 +654,62 @@
 	
 		#region AutoScroll
 		/// <summary>
-		/// Scrolls by 25 pixels when the mouse lies within a 25-pixel band at an edge. Each axis is
-		/// handled only when the control exceeds 50 pixels along it and the content is larger than
-		/// the client area.
+		/// Scrolls by EdgeScrollStep pixels when the mouse lies within a band EdgeScrollBandSize
+		/// pixels wide at an edge. Nothing happens when EdgeScrollEnabled is false. Each axis is
+		/// handled only when the control exceeds twice the band width along it, so opposite bands
+		/// never overlap, and the content is larger than the client area.
 		/// </summary>
 		internal void AutoScrollAtEdges(System.Drawing.Point mousePosition)
 		{
-			if (this.Height > 50)
+			if (!mEdgeScrollEnabled)
+			{
+				return;
+			}
+			// Read once so every band and offset in this call uses the same values.
+			int band = mEdgeScrollBandSize;
+			int step = mEdgeScrollStep;
+			if (this.Height > 2 * band)
 			{
 				if (this.AutoScrollMinSize.Height > this.ClientRectangle.Height)
 				{
-					if (new System.Drawing.Rectangle(0, 0, this.ClientRectangle.Width, 25).Contains(mousePosition))
+					if (new System.Drawing.Rectangle(0, 0, this.ClientRectangle.Width, band).Contains(mousePosition))
 					{
 						// AutoScrollPosition reads back as negative offsets but is set with
 						// positive ones, hence the negations. Example: reading (0,-100) with the
-						// mouse in the top band sets (0,75), moving the view up 25 pixels.
+						// mouse in the top band and the default step of 25 sets (0,75), moving
+						// the view up 25 pixels.
 						if (-this.AutoScrollPosition.Y > 0)
 						{
-							this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - 25);
+							this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y - step);
 						}
 					}
-					if (new Rectangle(0, this.ClientRectangle.Height - 25, this.ClientRectangle.Width, 25).Contains(mousePosition))
+					if (new Rectangle(0, this.ClientRectangle.Height - band, this.ClientRectangle.Width, band).Contains(mousePosition))
 					{
 						// The view moves down only while the current offset is below
 						// AutoScrollMinSize.Height.
 						if (-this.AutoScrollPosition.Y < this.AutoScrollMinSize.Height)
 						{
-							this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 25);
+							this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + step);
 						}
 					}
 				}
 			}
-			if (this.Width > 50)
+			if (this.Width > 2 * band)
 			{
 				if (this.AutoScrollMinSize.Width > this.ClientRectangle.Width)
 				{
-					if (new Rectangle(0, 0, 25, this.ClientRectangle.Height).Contains(mousePosition))
+					if (new Rectangle(0, 0, band, this.ClientRectangle.Height).Contains(mousePosition))
 					{
 						if (-this.AutoScrollPosition.X > 0)
 						{
-							this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - 25, -this.AutoScrollPosition.Y);
+							this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X - step, -this.AutoScrollPosition.Y);
 						}
 					}
-					if (new Rectangle(this.ClientRectangle.Width - 25, 0, 25, this.ClientRectangle.Height).Contains(mousePosition))
+					if (new Rectangle(this.ClientRectangle.Width - band, 0, band, this.ClientRectangle.Height).Contains(mousePosition))
 					{
 						if (-this.AutoScrollPosition.X < this.AutoScrollMinSize.Width)
 						{
-							this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X + 25, -this.AutoScrollPosition.Y);
+							this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X + step, -this.AutoScrollPosition.Y);
 						}
 					}
 				}
